Normalizing a cue's universe ids always moves the lowest one to 1. Someone whose rig starts at a higher universe cannot shift a cue there in one step. Let the request object given to ProcessCue carry the wanted first universe as a whole number, for file and JSON cues alike. Without one the result stays as today. A first universe below 1 or above 65535 should be refused before anything is touched.

ProcessCue handles NormalizeCosmosIds in two places, one for file cues and one for JSON cues, and both use the same arithmetic: id plus 1 minus the lowest id. The 1 is a literal in each, so the destination is fixed. The method already accepts a requestObject that defaults to null, yet neither calculation looks at it. The need is therefore small: the shift is already general, and only its starting point is hard-wired.

I want to use requestObject rather than a new parameter. ProcessCue is probably part of the storage manager's interface, and a changed signature would no longer satisfy it. Existing calls such as the TrimBlack and BuildCueFadeMask ones pass no request object, so they keep compiling and never reach the new check, which applies to normalization only. I accept both int and long, because a number that has passed through a JSON deserializer as a plain object usually arrives as a long. Null or any other kind of object still means 1, since such a value has no influence on the mapping today and I don't want to turn it into an error.

The value is read once at the top of the method, before the check that may stop playback of the cue. A bad number then fails with an ArgumentOutOfRangeException while the cue is still playing and its file is untouched. Reading it separately in each branch would duplicate the rule, and the file branch would only find the mistake after analyzing the cue. The upper bound of 65535 is a sanity limit that keeps the shift far from integer overflow for realistic ids. It covers only the first universe, so a cue with wide gaps can still end higher than that; whether the output format can carry such an id still has to be checked.

Take a file cue with universes 5, 6 and 8. Under the present lines they become 1, 2 and 4, whatever the request object holds. With 10 requested they become 10, 11 and 13, and with nothing requested they are still 1, 2 and 4. A JSON cue with keys 3 and 7 becomes 1 and 5 today; with 10 requested it becomes 10 and 14, with the byte arrays carried over as they are. Requesting 0 or 65536 throws. Gaps survive because every id moves by the same amount.

Tests should pin the default and a requested start for both cue types, the same start given as int and as long, and the refusal of 0 and 65536 with the cue file unchanged. The two comments that promise a lowest id of 1 need rewording too. The convert command that runs for file cues probably ignores the request object, but that is worth confirming.

@@ -274,8 +274,28 @@
     /// Returns context.ResultObject for file cues and a fade mask dictionary or null for JSON cues.
     /// Any other cue type throws NotSupportedException.
     /// </summary>
+    /// <param name="requestObject">Input for the chosen process type. For NormalizeCosmosIds, an int
+    /// or long gives the universe id that the lowest universe is moved to; anything else means 1.</param>
     public async Task<object> ProcessCue(Cue cue, CueProcessTypes cueProcessType, object requestObject = null)
     {
+        int normalizedStartId = 1;
+        if (cueProcessType == CueProcessTypes.NormalizeCosmosIds)
+        {
+            // Checked before playback is stopped or any file is read, so a bad value has no side
+            // effects. A number that came through JSON is usually a long.
+            long requestedStartId = requestObject switch
+            {
+                int start => start,
+                long start => start,
+                _ => 1
+            };
+            if (requestedStartId < 1 || requestedStartId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestObject), requestedStartId, $"The first universe id must be between 1 and {ushort.MaxValue}");
+            }
+            normalizedStartId = (int)requestedStartId;
+        }
+
         // If this cue is the one currently playing, the file player is stopped first, so the file
         // is not in use while it is read and possibly replaced.
         if (portOperationManager.OperationStatus.Value.IsPlaying(PlayingDataTypes.CuePlay, cue.CueId))
@@ -333,14 +353,14 @@
                 Dictionary<int, int>? cosmosIdMapping = null;
                 if (cueProcessType == CueProcessTypes.NormalizeCosmosIds)
                 {
-                    // Universe ids are shifted so the lowest becomes 1 while gaps are kept, e.g.
-                    // 5, 6, 8 map to 1, 2, 4. With no universes, Min throws and the catch cleans
-                    // up.
+                    // Universe ids are shifted so the lowest becomes normalizedStartId while gaps
+                    // are kept, e.g. 5, 6, 8 map to 1, 2, 4 for a start of 1. With no universes,
+                    // Min throws and the catch cleans up.
                     int firstCosmosId = analyzer.Universes.Min(x => x.UniverseId);
                     cosmosIdMapping = new Dictionary<int, int>();
                     foreach (var u in analyzer.Universes)
                     {
-                        cosmosIdMapping.Add(u.UniverseId, u.UniverseId + 1 - firstCosmosId);
+                        cosmosIdMapping.Add(u.UniverseId, u.UniverseId + normalizedStartId - firstCosmosId);
                     }
                 }
 
@@ -484,13 +504,14 @@
             Dictionary<int, byte[]>? remapped = null;
             if (cueProcessType == CueProcessTypes.NormalizeCosmosIds)
             {
-                // Keys are renumbered from 1 in the same way as file cues, e.g. universes 3 and 7
-                // become 1 and 5, and the byte arrays are kept as they are.
+                // Keys are renumbered from normalizedStartId in the same way as file cues, e.g.
+                // universes 3 and 7 become 1 and 5 for a start of 1, and the byte arrays are kept
+                // as they are.
                 int firstCosmosId = dmxData.Min(x => x.Key);
                 remapped = new Dictionary<int, byte[]>();
                 foreach (var u in dmxData)
                 {
-                    remapped.Add(u.Key + 1 - firstCosmosId, u.Value);
+                    remapped.Add(u.Key + normalizedStartId - firstCosmosId, u.Value);
                 }
             }
             else if (cueProcessType == CueProcessTypes.BuildCueFadeMask)
